Every right-click on a recent file opens a context menu that offers open, remove-from-list and clear-all. A host application has no way to switch that menu off, or to withhold the destructive commands, when users should not be able to trim or wipe the recent-files history. We want the host to be able to turn the right-click menu off entirely, and to hide the remove and clear-all commands on their own. All three should stay available by default, so existing screens keep behaving exactly as they do now.

Today the context menu is built once in setupContextMenu. It holds three BarButtonItem instances: open, delete and clearall. Each lives only in a local variable and is added to _popupMenu through AddItems. Once that method returns, nothing in the control holds a reference to the individual commands, so neither the control nor its host can change them later. The right-click path in mruFileList_LabelClicked shows the popup whenever Control.MouseButtons equals MouseButtons.Right and an OnMruFileListLabelClicked subscriber exists. Nothing else can stop it. A host that wants a read-only recent list has no switch to use.

Three independent switches cover the need. One turns off the whole right-click menu. One hides the remove-from-list command. One hides the clear-all command. Open stays as it is because it does nothing harmful. Hiding only one destructive command is a reasonable wish. For example, a host may let users drop a single stale entry but not wipe the whole list. So the two commands get separate switches rather than one shared flag.

To hide commands later, the control has to keep them. I add two fields, _deleteItem and _clearAllItem, and assign them at the end of setupContextMenu from the existing delete and clearall locals. The locals and the order in which items go into the menu stay unchanged. The remove and clear-all properties do not keep a separate bool. They read and write the item's Visibility, mapping true to BarItemVisibility.Always and false to BarItemVisibility.Never. Keeping the state on the item means the flag and the menu cannot drift apart. It also needs no new import, because BarItemVisibility comes from DevExpress.XtraBars, which the file already uses. A new BarItem defaults to Always, so both properties report true until a host changes them.

The whole-menu switch is a plain bool field, _showContextMenu, initialised to true. The right-click branch gains "&& _showContextMenu". When the flag is false, that branch is skipped: _selectedItem is not overwritten and ShowPopup is not called. The left-click branch stays exactly as it is, so opening a recent file never depends on these options.

I prefer this to a few alternatives the code suggests. Rebuilding the menu in the setters would be one. Exposing _popupMenu publicly would be another. The first churns BarManager items for no gain. The second hands callers the whole DevExpress menu and ties them to its internals. Disabling items instead of hiding them is also possible, but a greyed-out "clear all" in a read-only list mostly invites questions. Hidden is cleaner.

Edge cases follow from the code. The properties are safe to set any time after construction, because the constructor always calls setupContextMenu before returning, so _deleteItem and _clearAllItem are non-null. Designer code in a host form runs after the constructor, so values set there take effect. If both commands are hidden but the menu stays on, right-click shows a menu with only open. That is consistent and harmless. When the menu is off, _selectedItem keeps whatever it held before. That does not matter, because only the popup commands read it. The existing requirement stays: the right-click path still runs only when an OnMruFileListLabelClicked subscriber exists. The header comment says a right click stores the string and shows the menu, so I amend it to say the menu can be switched off and its remove and clear-all commands hidden.

Here are two examples. A right click on the label for "C:\data\a.xml", with a subscriber, currently sets _selectedItem to that string and pops up all three commands. With the new lines and the defaults, the result is the same. With ShowContextMenu set to false, the same click leaves _selectedItem untouched and shows nothing. A left click on the same label still raises OnMruFileListLabelClicked with "C:\data\a.xml" and hides the backstage content. If AllowClearAll is false and the menu is on, the popup lists open and remove only, and AllowClearAll then reads back false.

A test should check several things. All three properties read true on a fresh control. Setting AllowRemoveFromList or AllowClearAll to false moves the matching item's Visibility to Never, and setting it back restores Always. A simulated right-click with ShowContextMenu false does not change _selectedItem. The caller that adds and removes items through MruFiles is unaffected, because MruFiles itself does not change.

@@ -3,8 +3,9 @@
  * host. The constructor hands recentItemControl1 and the recent-files tab panel to an MRU and
  * hooks its RecentItemLabelClicked. A left click raises OnMruFileListLabelClicked at once and hides the
  * backstage content. A right click stores the clicked string in _selectedItem and shows a menu
- * whose open and remove commands use that stored value. The "this PC" label raises
- * ThisPCLabel_Clicked instead.
+ * whose open and remove commands use that stored value. The host can switch that menu off with
+ * ShowContextMenu, or hide its remove and clear-all commands with AllowRemoveFromList and
+ * AllowClearAll. The "this PC" label raises ThisPCLabel_Clicked instead.
  */
 using System;
 using DevExpress.XtraBars.Ribbon;
@@ -18,6 +19,9 @@
     {
         private BarManager _barManager;
         private PopupMenu _popupMenu;
+        private BarButtonItem _deleteItem;
+        private BarButtonItem _clearAllItem;
+        private bool _showContextMenu = true;
         /// <summary>
         /// Set only by a right click on a list label and read by the open and remove commands; it
         /// keeps the last right-clicked string until the next right click.
@@ -60,6 +64,8 @@
             var clearall = new BarButtonItem(_barManager, Lantenia.Common.Forms.Properties.Resources.OpenRecentItemControl_contextMenuClearAll);
             clearall.ItemPress += clearall_ItemPress;
             _popupMenu.AddItems(new BarItem[] { open, delete, clearall });
+            _deleteItem = delete;
+            _clearAllItem = clearall;
             new PopupMenuCloseHelper(_popupMenu);
         }
 
@@ -97,7 +103,7 @@
                     OnMruFileListLabelClicked.Invoke(sender, (string)sender);
                     BackstageView.Ribbon.HideApplicationButtonContentControl();
                 }
-                else if (Control.MouseButtons == MouseButtons.Right)
+                else if (Control.MouseButtons == MouseButtons.Right && _showContextMenu)
                 {
                     _selectedItem = (string)sender;
                     // Control.MousePosition is in screen coordinates.
@@ -129,6 +135,33 @@
                 ThisPCLabel_Clicked(this, new EventArgs());
         }
 
+        /// <summary>
+        /// When false, a right click on a list label neither stores the item nor shows the menu.
+        /// </summary>
+        public bool ShowContextMenu
+        {
+            get { return _showContextMenu; }
+            set { _showContextMenu = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the remove-from-list command of the right-click menu.
+        /// </summary>
+        public bool AllowRemoveFromList
+        {
+            get { return _deleteItem.Visibility == BarItemVisibility.Always; }
+            set { _deleteItem.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never; }
+        }
+
+        /// <summary>
+        /// Shows or hides the clear-all command of the right-click menu.
+        /// </summary>
+        public bool AllowClearAll
+        {
+            get { return _clearAllItem.Visibility == BarItemVisibility.Always; }
+            set { _clearAllItem.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never; }
+        }
+
         private void OpenRecentItemControl_Load(object sender, EventArgs e)
         {
 
